Tiles for surveys that have measurements give no lasting hover feedback: the pointer enters and the tile goes straight back to gray, so it does not look clickable. Their layout also only works for small icons. A taller survey image pushes the measurement count up over the picture, and a long title runs off the edge instead of ending in an ellipsis.

Every tile should turn light blue under the pointer and return to its own resting color, gray from creation when it has measurements. Oversized images should shrink proportionally, and both text lines should stay inside the tile.

The hover problem comes from where the gray is set. For an active tile, TableButton_Paint assigns BackColor = Color.LightGray each time it runs. OnMouseEnter assigns LightBlue, which invalidates the control. The repaint that should show the blue then enters the handler, which puts LightGray back and so asks for yet another repaint. At best the user gets a flash of blue. An inactive tile never reaches that assignment, so its hover works.

Leaving has the same flaw in reverse. OnMouseLeave always assigns WhiteSmoke, which is wrong for an active tile, and only the assignment inside painting corrects it. So I can't just drop the line from the paint handler: active tiles would start out WhiteSmoke from the constructor and go back to WhiteSmoke after every hover. The resting color has to be known in all three places, the constructor and both mouse overrides.

I put that choice in one small method, ShowBackground, which takes whether the pointer is over the tile. Hovered gives LightBlue; otherwise active gives LightGray and inactive gives WhiteSmoke. The constructor calls it with false, after DisplayMeasurements has already run, so the active flag is settled by then. Painting then only reads BackColor and never changes it, which also ends the extra repaint. One side effect is that an active tile's BackColor is gray as soon as it is constructed, not only after its first paint.

I considered keeping a hovered field and filling the background by hand inside the paint handler. That would leave BackColor out of step with what is on screen, and the control already paints its background from BackColor before the handler runs. Setting the property at the moment the state changes is the smaller and more honest solution.

The layout trouble is in how the count line gets its position. Its top is Height - imagePoint.Y + 15, where imagePoint.Y is the image's bottom edge, so a taller image moves the text up. With a 32 by 32 image in a tile 90 high, that is 90 - 42 + 15 = 63, which looks right. With a 64 by 64 image, the bottom edge is 74 and the line lands at y = 31, starting at x = 20, directly on a picture that covers y from 10 to 74. At an image height of 100 the result is -5, partly above the tile.

The good case tells me what the distance should be. For a 32 pixel image the formula reduces to Height - 27 at any tile height, so I make 27 the fixed offset from the bottom, as CountLineOffset. Tiles with that icon size keep the count line exactly where it is now, and the image no longer affects it.

A fixed count line is not enough if the picture can still reach down into it, so the image has to fit as well. FitImage takes the bottom of the content area and scales the picture by the smallest of 1, the available width ratio and the available height ratio. The cap at 1 means small icons are never blown up, and using one factor for both sides keeps the proportions. I allow a third of the tile's width, which is 150 pixels at 450 wide and leaves most of the tile to the title. The size is kept to at least one pixel each way, so an extremely elongated picture can't round down to nothing.

Running the 64 by 64 example through the new lines for an active tile of 450 by 90: contentBottom is 63, the available height is 53, and the scale is 53/64, so the image is drawn 53 by 53 and ends at y = 63, just where the count line begins. The title starts at x = 93 and has 337 pixels of width. On an inactive tile of the same size there is no count line, contentBottom is 80, the available height is 70, and the same picture stays at 64 by 64.

The long title is a separate cause within the same layout. The handler passes TextFormatFlags.WordEllipsis, so shortening was clearly intended, but it passes a Point. Without a rectangle there is no width to fit into, and the text simply gets cut at the control's edge. Giving DrawText a rectangle that stops 20 pixels short of the right side lets the existing flag do its work. The count line gets a rectangle as well, for consistency, and its wording stays as it is.

The two paint branches repeat the border, the image and the title almost word for word, and the active one only adds the gray and the count. Fixing the layout in both copies would invite them to drift apart, so I fold them into one path in which active affects only contentBottom and the last line of text. As I am rewriting those lines anyway, the pen, the font family and the fonts go into using blocks, since the present code creates new ones on every paint and leaves them to the finalizer.

Resizing needs attention too. MinimumSize and MaximumSize let a tile be anywhere from 350 by 80 to 450 by 180, and both the title's width and the count line now follow the current size. By default a control repaints only the newly exposed area when it grows, which could leave an old ellipsis or count line behind. Turning on ResizeRedraw in the constructor makes the whole tile repaint.

For callers the surface stays put. The survey list builds tiles with new TableButton(survey) and sets Tag, and neither the constructor's signature nor the Paint subscription changes. The imagePoint field is private and has no role once the image's rectangle is a local value, so it goes away.

A test should construct a tile for a survey with measurements and check that BackColor is LightGray at once, LightBlue after mouse enter and still so after a forced paint, then LightGray again after leave; a survey with zero measurements should go WhiteSmoke, LightBlue, WhiteSmoke. For the layout, drawing to a bitmap with a 32 pixel and a 64 pixel image would show whether the count line stays clear of the picture, and a very long title should leave the right margin free of text.

@@ -2,8 +2,9 @@
  * A clickable tile for a survey that paints itself. It draws the survey's image or a placeholder,
  * with the survey text beside it; for a survey with measurements it also uses a gray background
  * and adds a line with the measurement count. Whether the tile is active is decided once, in the
- * constructor, from NumberOfMeasurements. Hovering switches BackColor between LightBlue and
- * WhiteSmoke.
+ * constructor, from NumberOfMeasurements. Hovering switches BackColor to LightBlue; leaving
+ * restores the resting color, LightGray for active tiles and WhiteSmoke for the others. Images
+ * too large for the tile are scaled down, and text that is too long ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,10 @@
         private Rectangle borderRectangle;
         private bool active;
         private Survey badanie;
-        private Point imagePoint;
+        private const int ContentLeft = 20;
+        private const int ContentTop = 10;
+        // Distance from the bottom edge of the tile to the top of the measurement count line.
+        private const int CountLineOffset = 27;
         private Image image;
         private StringFormat stringFormat = new StringFormat();
         public override Cursor Cursor { get; set; } = Cursors.Hand;
@@ -41,6 +45,8 @@
             TryImage();
             DisplayMeasurements();
             AutoSize = true;
+            // The layout depends on the current size, so a resize has to repaint the whole tile.
+            ResizeRedraw = true;
             // The size stays between 350×80 and 450×180 even though AutoSize is on.
             MinimumSize = new Size(minWidth, minHeight);
             MaximumSize = new Size(maxWidth, maxHeight);
@@ -48,41 +54,56 @@
             Size = new Size(450, 90);
             borderBrush = new SolidBrush(Color.LightGray);
             textBrush = new SolidBrush(Color.Black);
-            BackColor = Color.WhiteSmoke;
+            ShowBackground(false);
             Paint += TableButton_Paint;
         }
 
         private void TableButton_Paint(object sender, PaintEventArgs e)
         {
-            if (active)
-            {
-                // Setting BackColor on every paint keeps active tiles LightGray, which overrides
-                // the hover color set in OnMouseEnter.
-                BackColor = Color.LightGray;
-                borderRectangle = new Rectangle(0, 0, Width, Height);
-                e.Graphics.DrawRectangle(new Pen(borderBrush, BorderThickness), borderRectangle);
-                e.Graphics.DrawImage(image, 20, 10, image.Width, image.Height);
-                // imagePoint is the image's bottom-right corner; with a 32×32 image it is (52,
-                // 42), so the title starts at x = 72.
-                imagePoint = new Point(20 + image.Width, 10 + image.Height);
-                TextFormatFlags flags = TextFormatFlags.WordEllipsis;
-                FontFamily fontFamily = new FontFamily("Arial");
-                Font font = new Font(fontFamily, 9f, FontStyle.Bold | FontStyle.Italic);
-                TextRenderer.DrawText(e.Graphics, badanie.Text, font, new Point(imagePoint.X + 20, 10), ForeColor, flags);
-                font = new Font(fontFamily, 9f, FontStyle.Italic);
-                // The count line sits above the bottom edge by the image's bottom minus 15: with
-                // Height 90 and that image, y = 90 − 42 + 15 = 63.
-                TextRenderer.DrawText(e.Graphics, "Liczba pomiarów: " + badanie.NumberOfMeasurements.ToString(), font, new Point(20, Height - imagePoint.Y + 15), ForeColor, flags);
-                return;
-            }
+            // The image and the title stay above contentBottom; active tiles keep the strip below
+            // it for the count line.
+            int contentBottom = active ? Height - CountLineOffset : Height - ContentTop;
+            Rectangle imageBounds = FitImage(contentBottom);
+            int titleLeft = imageBounds.Right + ContentLeft;
+            // WordEllipsis only shortens text that is given a rectangle to fit into.
+            Rectangle titleBounds = new Rectangle(titleLeft, ContentTop, Width - titleLeft - ContentLeft, contentBottom - ContentTop);
+            TextFormatFlags flags = TextFormatFlags.WordEllipsis;
 
             borderRectangle = new Rectangle(0, 0, Width, Height);
-            e.Graphics.DrawRectangle(new Pen(borderBrush, BorderThickness), borderRectangle);
-            e.Graphics.DrawImage(image, 20, 10, image.Width, image.Height);
-            imagePoint = new Point(20 + image.Width, 10 + image.Height);
-            TextFormatFlags textFlags = TextFormatFlags.WordEllipsis;
-            Font titleFont = new Font(new FontFamily("Arial"), 9f, FontStyle.Bold | FontStyle.Italic);
-            TextRenderer.DrawText(e.Graphics, badanie.Text, titleFont, new Point(imagePoint.X + 20, 10), ForeColor, textFlags);
+            using (Pen borderPen = new Pen(borderBrush, BorderThickness))
+            {
+                e.Graphics.DrawRectangle(borderPen, borderRectangle);
+            }
+            e.Graphics.DrawImage(image, imageBounds);
+
+            using (FontFamily fontFamily = new FontFamily("Arial"))
+            using (Font titleFont = new Font(fontFamily, 9f, FontStyle.Bold | FontStyle.Italic))
+            using (Font countFont = new Font(fontFamily, 9f, FontStyle.Italic))
+            {
+                TextRenderer.DrawText(e.Graphics, badanie.Text, titleFont, titleBounds, ForeColor, flags);
+                if (active)
+                {
+                    Rectangle countBounds = new Rectangle(ContentLeft, contentBottom, Width - 2 * ContentLeft, CountLineOffset);
+                    TextRenderer.DrawText(e.Graphics, "Liczba pomiarów: " + badanie.NumberOfMeasurements.ToString(), countFont, countBounds, ForeColor, flags);
+                }
+            }
+        }
+
+        private void ShowBackground(bool hovered)
+        {
+            Color restingColor = active ? Color.LightGray : Color.WhiteSmoke;
+            BackColor = hovered ? Color.LightBlue : restingColor;
+        }
+
+        private Rectangle FitImage(int bottom)
+        {
+            // At most a third of the width goes to the image; smaller images keep their own size.
+            float widthRatio = Width / 3 / (float)image.Width;
+            float heightRatio = (bottom - ContentTop) / (float)image.Height;
+            float scale = Math.Min(1f, Math.Min(widthRatio, heightRatio));
+            int width = Math.Max(1, (int)(image.Width * scale));
+            int height = Math.Max(1, (int)(image.Height * scale));
+            return new Rectangle(ContentLeft, ContentTop, width, height);
         }
 
         public void TryImage()
@@ -110,13 +131,13 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            BackColor = Color.LightBlue;
+            ShowBackground(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            BackColor = Color.WhiteSmoke;
+            ShowBackground(false);
         }
     }
 }
